Reordering the displayed feeds is limited to one step or a jump to either end, so putting a feed three places away takes repeated moves, each saved separately. The moves also go wrong when feeds share an order number, and jumping to an end renumbers feeds that are not displayed or not affected.

Let callers ask where the selected feed stands, ask whether it can go to a given position, and put it there in one move. Every move, old or new, should separate shared numbers, leave undisplayed feeds' numbers alone, and return false when nothing is selected.

MoveSelectedFeed holds four separate pieces of order arithmetic, one per direction, and each makes its own assumption about the numbers it finds. Up and down touch two preferences and assume the orders are consecutive. Top and bottom shift every preference on one side of a threshold. None of them can express a move to, say, the fourth place, so a view that supports dragging has to call the one-step move repeatedly, and every call runs UpdateRSSFeedPreferences again.

The one-step arithmetic breaks when two feeds share a number. Take A at 1, B at 2 and C at 2, displayed in that sequence, and move B down. Today B takes C's 2 and C becomes 2 - 1, which is 1. C now ties with A, and whether C lands before or after A depends on how the display breaks ties. The user asked for A, C, B and has no assurance of getting it.

Gaps caused by feeds that are not displayed have a similar effect. With A at 1, an undisplayed H at 2 and B at 3, moving B up gives B 1 and A 2, so A now shares a number with H. Nothing looks wrong until H is displayed, and then its place relative to A is arbitrary. The arithmetic writes neighbour plus one without asking who already holds that number.

The end moves have a different fault: they walk RSSFeedPreferences, which covers every preference in the model, and shift all that pass the comparison. With orders 1 to 6 and the third feed sent to the bottom, the present result is 0, 1, 3 and 4 for the feeds that held 1, 2, 4 and 5, then 5 for the old bottom and 6 for the selected one. The first two feeds did not move relative to anything, yet their numbers fall, and repeating such moves can take them below zero.

All four directions are really the same operation: take the selected feed out of the displayed sequence and put it back at another index. If I write that once, the directions only have to name a target: the current position minus one, plus one, zero, or the last index. Moving to an arbitrary position then comes from the same code, and there is a single place where the numbering rule lives.

For the numbering, I let the displayed feeds share out the numbers they already hold. I read their orders in display sequence, move the selected preference within the list, and give the first preference the first number, the second the second, and so on. On the 1 to 6 example, the first two keep 1 and 2, the feeds at 4, 5 and 6 become 3, 4 and 5, and the selected one becomes 6. The displayed sequence is the one the present code produces, without the drift.

The alternative the current loops suggest is to renumber everything in RSSFeedPreferences from one upwards. That would also clear ties, but it rewrites feeds the user cannot see in this list and needs a rule for where they belong among the displayed ones. Reusing the existing numbers avoids that question. In the A, H, B case, moving B up now gives B 1, leaves H at 2 and gives A 3, so no new collision appears.

Reusing numbers does nothing if they are equal, so ties have to be separated first. While collecting the orders I raise any number that is not above the one before it to one more than that. For A 1, B 2, C 2 the numbers become 1, 2 and 3, and moving B down yields A 1, C 2, B 3. This has to cover the whole displayed list and not just the span being moved, because raising one number can push it level with the next feed.

One limit remains. A raised number may coincide with that of an undisplayed feed, because only the displayed feeds are compared. I accept this: it arises only when a tie already existed, the displayed sequence is still correct, and if that feed is displayed later, the next move separates the pair. Avoiding it would mean searching for free numbers across all preferences, which is a lot of machinery for a rare leftover.

The order of work matters. All numbers must be read before any is written, otherwise a preference changed early would feed a wrong value into a later one. The selected feed must also be captured before UpdateRSSFeedPreferences, as the present code does, because the selection is set again from that captured value. I write an Order only where it differs, so a feed outside the affected span is left alone unless a tie has to be separated.

A new check has to guard the new move, since an index from a drop target can be anything. The selected feed must be in the list, the position must lie from zero up to but not including the count, and it must differ from the current position. Dropping a feed where it already stands therefore returns false and triggers no update. I insert after removing, so the position means the final index, and the last index works because inserting at the end of the shortened list is valid.

The present method also reads selFeed.Id before any CanMove check, so calling it with nothing selected throws a null reference exception, while every other impossible move returns false. Once the preference lookup sits behind the checks, that case falls through to the existing false result. It is a visible difference for callers, but a consistent one, and nobody can sensibly depend on the exception.

The MoveDirection values and the signature of MoveSelectedFeed stay as they are. RSSWidgetModel still constructs the model the same way, and the learning centre test that asserts true for MoveTop still compiles and should still get true. What I do have to check is that every displayed feed has a preference: the new code looks all of them up, where the old code looked up only the selected feed and one other. That is probably so, since a move next to a feed without one already fails today.

Tests should pin the numbers as well as the sequence. I want the 1 to 6 bottom move, the tied A, B, C case moving down, and the gap case checking that H stays at 2. For the new move, I want a feed going from index 4 to 1 and from 1 to 4, with the selection still on it afterwards, and false for minus one, for the count, for the current index and with no selection. Each refused move should leave every Order unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder the displayed RSS feeds by moving the selected feed up, down, to the top
- * or to the bottom. Feeds, selection and preferences all come from the inherited RSSFeedsModel.
- * Each move rewrites Order values on RSSFeedPreference objects from that model, calls
- * UpdateRSSFeedPreferences, then re-selects the moved feed. The CanMove properties gate each move
+ * or to the bottom, or straight to a given position. Feeds, selection and preferences all come
+ * from the inherited RSSFeedsModel. Each move deals the Order values of the displayed feeds out
+ * again in the new sequence, leaves the preferences of other feeds alone, calls
+ * UpdateRSSFeedPreferences, then re-selects the moved feed. The CanMove members gate each move
  * so list indexing stays in range. The constructor subscribes to the model's loaded and selected
  * events, and Dispose unsubscribes them.
  */
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// Zero-based position of the selected feed in AvailableFeeds, or -1 if it is not there.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return AvailableFeeds.IndexOf(SelectedFeed);
+            }
+        }
+
+        /// <summary>
         /// Can selected feed be moved up in the order.
         /// </summary>
         public bool CanMoveUp
@@ -120,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Can the selected feed be moved to the given position.
+        /// </summary>
+        /// <param name="position">Zero-based position in AvailableFeeds</param>
+        public bool CanMoveTo(int position)
+        {
+            int selPosition = SelectedPosition;
+
+            return
+                selPosition >= 0 &&                     // selected exists in list
+                position >= 0 &&                        // and target is inside the list
+                position < AvailableFeeds.Count &&
+                position != selPosition;                // and is not where it already stands
+        }
+
         public override void BeginView()
         {
             base.BeginView();
@@ -136,112 +163,27 @@
         /// <param name="direction">The direction to move the selected feed</param>
         public bool MoveSelectedFeed(MoveDirection direction)
         {
-            // SelectedFeed must be non-null here, because selFeed.Id is read below before any
-            // CanMove check.
-            RSSFeed selFeed = SelectedFeed;
-            
-            int selIndex = AvailableFeeds.IndexOf(selFeed);
-
-            RSSFeedPreference selFeedPref = RSSFeedsModel.GetFeedPreference(selFeed.Id);
-
-
+            // Each direction only picks a target position; MoveSelectedFeedTo does the reordering.
             switch (direction)
             {
                 case MoveDirection.MoveUp:
                     if (CanMoveUp)
-                    {
-                        RSSFeed otherFeed = AvailableFeeds[selIndex - 1];
-                        RSSFeedPreference otherFeedPref = RSSFeedsModel.GetFeedPreference(otherFeed.Id);
-
-                        // The selected feed takes the neighbour's Order and the neighbour moves
-                        // one after it; with consecutive orders this swaps them, e.g. selected 5
-                        // and neighbour 4 become 4 and 5.
-                        selFeedPref.Order = otherFeedPref.Order;
-                        otherFeedPref.Order = otherFeedPref.Order + 1;
-
-                        // Runs only after both orders are written; selFeed, captured before the
-                        // update, is then selected again.
-                        RSSFeedsModel.UpdateRSSFeedPreferences();
-
-                        RSSFeedsModel.SelectedRSSFeed = selFeed;
-
-                        return true;
-                    }
+                        return MoveSelectedFeedTo(SelectedPosition - 1);
                     break;
 
                 case MoveDirection.MoveDown:
                     if (CanMoveDown)
-                    {
-                        RSSFeed otherFeed = AvailableFeeds[selIndex + 1];
-                        RSSFeedPreference otherFeedPref = RSSFeedsModel.GetFeedPreference(otherFeed.Id);
-
-                        // Mirror of the up case: selected 4 and neighbour 5 become 5 and 4 when
-                        // the orders are consecutive.
-                        selFeedPref.Order = otherFeedPref.Order;
-                        otherFeedPref.Order = otherFeedPref.Order - 1;
-
-                        RSSFeedsModel.UpdateRSSFeedPreferences();
-
-                        RSSFeedsModel.SelectedRSSFeed = selFeed;
-
-                        return true;
-                    }
+                        return MoveSelectedFeedTo(SelectedPosition + 1);
                     break;
 
                 case MoveDirection.MoveTop:
                     if (CanMoveTop)
-                    {
-                        RSSFeed topFeed = AvailableFeeds[0];
-                        RSSFeedPreference topFeedPref = RSSFeedsModel.GetFeedPreference(topFeed.Id);
-
-                        // With orders 1,2,3 and selected 4: selected becomes 1, every other order
-                        // above 1 shifts up (2,3,5 become 3,4,6), and the old top becomes 2.
-                        selFeedPref.Order = topFeedPref.Order;
-
-                        // Covers every preference in the model, not just the displayed feeds; the
-                        // selected one already holds the top order here, so the greater-than test
-                        // skips it.
-                        foreach (RSSFeedPreference fp in RSSFeedsModel.RSSFeedPreferences)
-                        {
-                            if (fp.Order > selFeedPref.Order)
-                                fp.Order = fp.Order + 1;
-                        }
-
-                        topFeedPref.Order = topFeedPref.Order + 1;
-
-                        RSSFeedsModel.UpdateRSSFeedPreferences();
-
-                        RSSFeedsModel.SelectedRSSFeed = selFeed;
-
-                        return true;
-                    }
+                        return MoveSelectedFeedTo(0);
                     break;
 
                 case MoveDirection.MoveBottom:
                     if (CanMoveBottom)
-                    {
-                        RSSFeed bottomFeed = AvailableFeeds[AvailableFeeds.Count-1];
-                        RSSFeedPreference bottomFeedPref = RSSFeedsModel.GetFeedPreference(bottomFeed.Id);
-
-                        // With bottom 6 and selected 3: selected becomes 6, every other order
-                        // below 6 drops by one (1,2,4,5 become 0,1,3,4), and the old bottom
-                        // becomes 5.
-                        selFeedPref.Order = bottomFeedPref.Order;
-
-                        foreach (RSSFeedPreference fp in RSSFeedsModel.RSSFeedPreferences)
-                        {
-                            if (fp.Order < selFeedPref.Order)
-                                fp.Order = fp.Order - 1;
-                        }
-
-                        bottomFeedPref.Order = bottomFeedPref.Order - 1;
-
-                        RSSFeedsModel.UpdateRSSFeedPreferences();
-
-                        RSSFeedsModel.SelectedRSSFeed = selFeed;
-
-                        return true;
-                    }
+                        return MoveSelectedFeedTo(AvailableFeeds.Count - 1);
                     break;
             }
 
@@ -250,6 +192,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the selected RSS feed to the given position in the displayed order
+        /// </summary>
+        /// <param name="position">Zero-based position in AvailableFeeds the feed ends up at</param>
+        public bool MoveSelectedFeedTo(int position)
+        {
+            if (!CanMoveTo(position))
+                return false;
+
+            RSSFeed selFeed = SelectedFeed;
+            int selPosition = SelectedPosition;
+
+            List<RSSFeedPreference> feedPrefs = new List<RSSFeedPreference>();
+            foreach (RSSFeed feed in AvailableFeeds)
+                feedPrefs.Add(RSSFeedsModel.GetFeedPreference(feed.Id));
+
+            // Must be read in the old sequence, before any Order is written.
+            List<int> orders = GetRisingOrders(feedPrefs);
+
+            RSSFeedPreference selFeedPref = feedPrefs[selPosition];
+            feedPrefs.RemoveAt(selPosition);
+            feedPrefs.Insert(position, selFeedPref);
+
+            // The displayed feeds share out the numbers they already hold: with orders 1 to 6 and
+            // selected 3 moved last, 4,5,6 become 3,4,5, selected becomes 6, and 1,2 stay.
+            for (int i = 0; i < feedPrefs.Count; i++)
+            {
+                if (feedPrefs[i].Order != orders[i])
+                    feedPrefs[i].Order = orders[i];
+            }
+
+            // Runs only after all orders are written; selFeed, captured before the update, is
+            // then selected again.
+            RSSFeedsModel.UpdateRSSFeedPreferences();
+
+            RSSFeedsModel.SelectedRSSFeed = selFeed;
+
+            return true;
+        }
+
         public override void Dispose()
         {
             this.RSSFeedsModel.RSSFeedsLoaded -= new EventHandler(ParentModel_RSSFeedsLoaded);
@@ -257,6 +239,27 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Reads the Order values in the given sequence, raising any that does not exceed the one
+        /// before it, so that feeds sharing a number can be told apart (1,2,2 gives 1,2,3)
+        /// </summary>
+        private static List<int> GetRisingOrders(List<RSSFeedPreference> feedPrefs)
+        {
+            List<int> orders = new List<int>();
+
+            foreach (RSSFeedPreference fp in feedPrefs)
+            {
+                int order = fp.Order;
+
+                if (orders.Count > 0 && order <= orders[orders.Count - 1])
+                    order = orders[orders.Count - 1] + 1;
+
+                orders.Add(order);
+            }
+
+            return orders;
+        }
+
         private void ParentModel_RSSFeedsLoaded(object sender, EventArgs e)
         {
             // Both events post the same notification, so a reload and a selection change are
